When a pan/tilt request to the camera fails, nothing records it. The error code handed back by each post is never looked at. An exception during a repeating move ends the repeat silently, so a single brief network fault stops the move while the command is still active.

Please make failed posts traceable in the existing debug log, with the command, the CGI, the arguments and the error code or exception. A repeating move should also survive a tick that throws. Exceptions from a command's own post must still reach its caller.

The class sends its requests through ControlCgiSender.PostEquipmentCgi from five places: the pad end, the drag zoom, the first post of a repeating command, each timer tick, and the click centering. All five pass the same connection settings and finish with out _error. In none of them does the code after the call look at _error. A device that refuses a request therefore leaves the same trace as one that accepts it, and anyone reading the log has only the fact that a method was entered and, for a tick, the CGI name.

The tick has a second and worse problem. PanTiltClock posts and then sets _timer.Enabled to true, and that assignment is what arms the next tick. If the post throws, the assignment is skipped. System.Timers.Timer suppresses exceptions that leave an Elapsed handler, so nothing surfaces either. The repeat is simply over, while _timer is still non-null and the object looks as if a move were running.

That also makes the two kinds of failure behave differently for no good reason. A failure reported through _error falls through to the re-arm line, so the move goes on at the next tick. A failure reported by an exception kills the move. Continuing is the better choice for both, because the repeat is meant to last until something stops it, and a short network fault is no such request. So I catch around the post inside the tick and let the existing re-arm line run every time.

For the logging I want one private method, PostCgi, which takes the name of the calling method and the CGI name and posts the current _args. Repeating a catch and a log statement at five call sites would invite them to drift apart, and the connection arguments are already identical everywhere. The message carries the caller, the CGI and the joined arguments, since those are what tell one failed move from another. I keep the host, user name and password out of it, because the log has no need of them.

The helper logs an exception and rethrows it with a bare throw, so the stack trace is kept. For PtPadEnd, DragAndZoom, ScreenPt and the first post in TimerStart, the exception still travels up as it does now, and in TimerStart it still leaves before the timer is created. I considered swallowing it in the helper, which would make the tick simpler. That would hide a failed command from code that probably handles or reports it today, so only the tick absorbs the exception, as it has no caller to tell.

What the integer in _error means is the sender's business. Zero is probably success, but that still has to be checked, and a test against zero would mislabel every post if the guess were wrong. I therefore log the value as it comes back and give no verdict. The cost is one more debug line per completed post, including every tick of a move. I accept that, because the tick already writes a debug line each time, and the pair also shows when a post was begun but took long to return. I stay on the DEBUG level the class already uses.

Take PtPadEnd, which posts "0" and "0" to Pt_Pad_Cgi_Ns202a. If the sender hands back 5, the present lines store 5 and return, and nothing is written about it. With the new lines the log holds "CameraPanTiltComponentNs202a.PtPadEnd() cgi=Pt_Pad_Cgi_Ns202a args=0,0 error=5". If the sender throws a WebException instead, the same prefix is followed by "post threw WebException:" and its message, and the exception goes on to the caller as before.

Now take a repeating move where the second tick throws and the third would succeed. Under the present lines the second tick is the last one and the third never happens. Under the new lines the second tick logs the exception, arms the timer, and the third posts the same _args to the same _cgiName. A device that stays unreachable gets a new attempt and a new log entry on each tick until the repeat is stopped, which is the price of not giving up.

Locking needs no change. The tick holds the instance lock from its null check through the re-arm, so _timer cannot be disposed while the exception is being handled. On the exception path I do not log _error, since the sender may never have assigned it and it could still hold the code of an earlier post.

Tests should pin down three things, provided the sender can be replaced by a fake. A tick whose post throws is followed by another tick with the same CGI and arguments. A throwing post in DragAndZoom or ScreenPt still throws to the caller. A non-zero code from any of the five paths appears in the log next to the right method name, for example args=320,180,640 for a ScreenPt call with original coordinates 320 and 180.

@@ -198,8 +198,7 @@
               _args[0] = Convert.ToString(0);
               _args[1] = Convert.ToString(0);
 
-              ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
-                  _equipment.ProxyPort, _equipment.HealthCheckResult, "Pt_Pad_Cgi_Ns202a", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+              PostCgi("PtPadEnd", "Pt_Pad_Cgi_Ns202a");
           }
 
         /// <summary>
@@ -220,8 +219,7 @@
               _args[3] = Convert.ToString(ey);
               _args[4] = Convert.ToString(640);//640固定のためプロパティ追加不要
 
-              ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
-                  _equipment.ProxyPort, _equipment.HealthCheckResult, "Drag_Zoom_Cgi_Ns202a", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+              PostCgi("DragAndZoom", "Drag_Zoom_Cgi_Ns202a");
           }
 
 	    /// <summary>
@@ -231,8 +229,7 @@
 	    private void TimerStart()
 		{
             APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponentNs202a.TimerStart()");
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, 
-                _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            PostCgi("TimerStart", _cgiName);
 
             lock (this)
             {
@@ -255,8 +252,17 @@
 		        if (_timer != null)
 		        {
                     APLog.Print("Np1000", APLog.LogLevel.DEBUG, "CameraPanTiltComponentNs202a.PanTiltClock() cgi=" + _cgiName);
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, 
-                        _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+                    try
+                    {
+                        PostCgi("PanTiltClock", _cgiName);
+                    }
+                    catch (Exception)
+                    {
+                        // PostCgi has already logged the exception. System.Timers.Timer would
+                        // suppress it anyway, and the one-shot timer would then never be
+                        // re-enabled, so one failed post would end the repeat. The next tick
+                        // tries again instead.
+                    }
                     _timer.Enabled = true;
                 }
 		    }
@@ -312,9 +318,33 @@
               _args[1] = Convert.ToString(coordinatesY_org);
               _args[2] = Convert.ToString(640);//640固定のためプロパティ追加不要
 
-              ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
-                  _equipment.ProxyPort, _equipment.HealthCheckResult, "Click_Centering_Cgi_Ns202a", _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+              PostCgi("ScreenPt", "Click_Centering_Cgi_Ns202a");
           }
+
+        /// <summary>
+        /// Posts the current _args to the given CGI. The error code handed back by the sender, or
+        /// the exception it throws, is logged with the calling method, the CGI name and the
+        /// arguments. An exception is rethrown, so the caller of a command still receives it.
+        /// </summary>
+        private void PostCgi(string caller, string cgiName)
+        {
+            string detail = "CameraPanTiltComponentNs202a." + caller + "() cgi=" + cgiName + " args=" + string.Join(",", _args);
+
+            try
+            {
+                ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName,
+                    _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _args, _equipment.SslFlag, _equipment.Authentication, out _error);
+            }
+            catch (Exception ex)
+            {
+                // _error is left out here, because it may still hold the code of an earlier post.
+                APLog.Print("Np1000", APLog.LogLevel.DEBUG, detail + " post threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // The code is logged as the sender returned it, without judging its meaning.
+            APLog.Print("Np1000", APLog.LogLevel.DEBUG, detail + " error=" + _error);
+        }
 
 	    private void StopTimer()
 		{
